An item row accepts any number for its tax rate, its discount rate and its presentation factor. A `PIva` of 1900 or -19, a `Pdto` of 150 or a `FactorPres` of -12 is stored silently and only surfaces later as a wrong accounting amount, far from the code that supplied it.

Rates outside 0 to 100 and negative factors should be refused with an `ArgumentOutOfRangeException` at the moment they are assigned, naming the property and the offending value. The row should keep its previous value. Rates of exactly 0 and 100 and a factor of 0 must still be accepted.

The header comment describes the type plainly: one item row with quantities, prices, tax values and account IDs, and no logic apart from the constructor. `FactorPres`, `PIva` and `Pdto` are auto-properties, so whatever number a caller hands over is stored as it is. For most members that is fine, because I cannot tell from the row alone whether an amount is wrong. For these three there are values that make no sense in any document.

`PIva` sits directly after `VrIva`, and `Pdto` sits between `VrIco` and `VrDto`, so I read both as rates that accompany an amount. The scale is probably 0 to 100. That is an inference from the names and neighbours, and it is worth confirming against the code that fills the rows. If some caller used fractions such as 0.19 instead, those would still fall inside the range, so the check does no harm in that case.

Take `PIva = 1900m`, the sort of value that appears when 19.00 loses its decimal separator during parsing. Today the setter stores 1900 and says nothing. Code that later applies it to a base of 1000 as a percentage gets 19000 instead of 190, and the bad figure shows up in a total rather than at the assignment. With the new setter the same assignment throws an `ArgumentOutOfRangeException` whose parameter name is `PIva`, whose actual value is 1900 and whose message begins "PIva must be between 0 and 100."

`FactorPres = -12` is the other example. It is stored today, and anything that multiplies a `CantidadPres` of 5 by it gets -60, which looks like a movement in the opposite direction. The new setter refuses it with "FactorPres must not be negative." A return or reversal may well need a negative quantity, but that sign belongs on the quantity, not on the number that converts a presentation into units.

Zero needs care. An `int` property that nobody assigns reads 0, and a caller copying rows from elsewhere may pass that 0 along explicitly. If the setter rejected it, copying an untouched row would fail, while building the same row without the assignment would succeed. So I accept 0 for `FactorPres` and refuse only negatives. Code that divides by the factor still has to deal with 0 itself, and the property comment says so.

For the rates, both ends of the range are legitimate. A rate of 0 is an ordinary exempt or undiscounted item, and a discount of 100 is an item given away. The comparison is therefore strictly below the minimum or strictly above the maximum: 100 passes, while 100.01 and -0.01 do not. I add no rounding tolerance. If a caller derives a discount rate by dividing amounts and lands a hair above 100, it should round before assigning, because silently absorbing the excess here would hide where it came from.

I considered clamping instead of throwing. Turning 1900 into 100, or -19 into 0, would keep the row moving, but it would replace a visible mistake with an invented rate, and in accounting data that is worse than stopping. The caller has the source document at hand and can decide what to do, whereas the row cannot.

Another route is a separate validation step that callers run once the row is complete. That suits rules that compare several members, but each of these three can be judged from its single value. A separate step also helps only those who remember to run it. A check in the setter covers object initialisers and plain assignments alike, and the stack trace points at the line that supplied the number.

I deliberately leave the amounts alone. `VrIva`, `VrDto` and `CantidadPres` sit right beside the checked members, but a negative amount or quantity can be a valid reversal, and I have nothing to tell a valid negative from a bad one. I also do not check that `VrDto` agrees with `Pdto`. Members are assigned one at a time, so such a comparison would fail halfway through filling a perfectly good row.

The order inside the setter matters. The check runs first and returns the value, and only then is the field written. If it throws, the field still holds what it held before, so a caller that catches the exception finds the row unchanged rather than carrying half of a bad assignment.

Persistence deserves a thought, because an Entity Framework migration names `DocumentContabItartResult`, so the type is probably mapped. The property names and types stay as they are, so the mapping should not need a new migration. I name the backing fields `_factorPres`, `_pIva` and `_pdto`, which matches the convention EF Core uses to find them. It normally writes such fields directly when it materialises an entity, so rows already saved with an odd rate should still load. That is worth confirming against the model configuration.

For other callers the visible difference is limited to the refused values. The properties keep public getters and setters of the same types, so existing assignments compile as before. `DocumentContabResult` only creates an empty `HashSet` of these rows, which touches none of the setters. Anything that fills rows through the setters, such as a mapper or a JSON deserialiser, will now meet the exception on bad input, possibly wrapped in its own type.

The two rates share one private helper and one pair of constants, so the limits and the message text cannot drift apart. The factor gets its own small helper because its rule has no upper bound and its type is `int`. `ArgumentOutOfRangeException` needs `using System;`, which joins the existing imports. The header's claim that there is no logic outside the constructor stops being true, so that sentence has to be reworded to mention the three setters.

Tests should pin the boundaries rather than just the obvious failures. For both `PIva` and `Pdto`, 0, 19 and 100 are stored and read back, while -0.01 and 100.01 throw with the right parameter name and actual value. For `FactorPres`, 0, 1 and 12 are stored and -1 throws. One more case should assign 19 to `PIva`, attempt 1900, and assert that the property still reads 19. A freshly constructed row should read 0 for all three without throwing.

@@ -1,16 +1,34 @@
 /*
  * Holds one item row: quantities, prices, tax values, tax-rate settings and many account IDs, plus
  * a GrupoCtasResult and a set of ArtGrupoCtasVigenciaResult entries. DocumentContabResult keeps a
- * collection of these in ItartsForContabResults. Apart from the constructor there is no logic, and
- * GrupoCtasVigenciasResults is the only reference-type member that starts non-null.
+ * collection of these in ItartsForContabResults. GrupoCtasVigenciasResults is the only
+ * reference-type member that starts non-null. Apart from the constructor, the only logic is in the
+ * setters of FactorPres, PIva and Pdto, which refuse values that no document line can have.
  */
 using ERP.Entities.Results.Accounting;
+using System;
 using System.Collections.Generic;
 
 namespace ERP.Entities.Results.Document
 {
     public class DocumentContabItartResult
     {
+        /// <summary>
+        /// Lowest rate that PIva and Pdto accept. The limit itself is valid.
+        /// </summary>
+        private const decimal MinRate = 0m;
+
+        /// <summary>
+        /// Highest rate that PIva and Pdto accept. The limit itself is valid.
+        /// </summary>
+        private const decimal MaxRate = 100m;
+
+        private int _factorPres;
+
+        private decimal _pIva;
+
+        private decimal _pdto;
+
         /// <summary>
         /// Starting GrupoCtasVigenciasResults as an empty HashSet lets callers enumerate it without
         /// a null check; assigning null to it later removes that guarantee.
@@ -51,7 +69,15 @@
 
         public decimal CantidadPres { get; set; }
 
-        public int FactorPres { get; set; }
+        /// <summary>
+        /// Negative values are refused with an ArgumentOutOfRangeException. 0 is accepted because it
+        /// is what an unset row reads, so code that divides by the factor still has to check for it.
+        /// </summary>
+        public int FactorPres
+        {
+            get { return _factorPres; }
+            set { _factorPres = CheckFactor(value, nameof(FactorPres)); }
+        }
 
         public string Detalle { get; set; }
 
@@ -65,7 +91,15 @@
 
         public decimal VrIva { get; set; }
 
-        public decimal PIva { get; set; }
+        /// <summary>
+        /// A rate from 0 to 100, both included. Anything else is refused with an
+        /// ArgumentOutOfRangeException and the previous value is kept.
+        /// </summary>
+        public decimal PIva
+        {
+            get { return _pIva; }
+            set { _pIva = CheckRate(value, nameof(PIva)); }
+        }
 
         public decimal VrReteIva { get; set; }
 
@@ -103,7 +137,15 @@
 
         public decimal VrIco { get; set; }
 
-        public decimal Pdto { get; set; }
+        /// <summary>
+        /// A rate from 0 to 100, both included. Anything else is refused with an
+        /// ArgumentOutOfRangeException and the previous value is kept.
+        /// </summary>
+        public decimal Pdto
+        {
+            get { return _pdto; }
+            set { _pdto = CheckRate(value, nameof(Pdto)); }
+        }
 
         public decimal VrDto { get; set; }
 
@@ -150,5 +192,37 @@
         public int AreaDatosBodegaID { get; set; }
 
         public decimal VrIbuaIcui { get; set; }
+
+        /// <summary>
+        /// Returns the rate unchanged when it lies within MinRate and MaxRate, and throws otherwise.
+        /// </summary>
+        private static decimal CheckRate(decimal value, string propertyName)
+        {
+            if (value < MinRate || value > MaxRate)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    propertyName + " must be between " + MinRate + " and " + MaxRate + ".");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the factor unchanged when it is 0 or more, and throws otherwise.
+        /// </summary>
+        private static int CheckFactor(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    propertyName + " must not be negative.");
+            }
+
+            return value;
+        }
     }
 }
